Swim mode in the animation test rig is stuck at one depth. W and S only move the character along its body's facing, whatever the camera pitch, and Space and Left Ctrl do nothing, so the swim animation can't be tried while diving or surfacing. Swimming should work in three dimensions: W and S should follow where the camera looks, Space should rise and Left Ctrl should sink, with rise and sink speeds adjustable in the inspector. The controls summary should mention the keys. Walking, jumping and flying must behave exactly as they do now.

HandleInput has two paths. The flying one ends by adding vertical speed to moveDirection, up for Space and down for LeftControl. The other covers everything else, so swimming shares it with walking. Its opening comment says there is no movement up or down, and that is right for a character on the ground, but swimming inherits the same limit. The direction there is built from transform.forward and transform.right, and the jump test requires !isSwimming, so Space has no effect at all for a swimmer.

The cause is therefore the choice of direction vectors plus the missing vertical term, not a wrong speed. The body is probably kept upright by yaw alone outside fly mode, since flying is the case that reads the camera for its direction. If so, transform.forward is always level, and looking down while holding W swims straight ahead. That leaves out diving and surfacing, which are the main things one would want to watch in a swim animation.

The smallest honest fix is to keep swimming in its current branch and change two things there: the forward vector, and a vertical term after the speed is applied. Sending swimmers through the fly branch would be shorter, but it would swap their speed for flySpeed and drop both sprinting and the crouch slowdown, which swimming gets today. I want those kept, so only the direction changes. The right vector can stay as transform.right, because a camera that pitches and yaws without rolling keeps its right axis level.

Space and LeftControl would then be read the same way in two modes. Rather than copy the if and else-if pair, I move it into a private helper, GetVerticalVelocity, which takes an up speed and a down speed and returns a vector. Flying passes flyUpSpeed and flyDownSpeed and gets what it gets now, including Space winning when both keys are held. Swimming passes two new serialized fields, swimUpSpeed and swimDownSpeed, both 3, a little gentler than the 5 used for flying.

Take a swimmer with no WASD input who holds Space. At present the direction normalizes to zero, the jump is refused, and moveDirection is (0, 0, 0). With the new lines it becomes (0, 3, 0), and (0, -3, 0) with LeftControl instead. Now take full W at yaw 0, the camera pitched 30 degrees down and groundSpeed at 5. Today that gives (0, 0, 5); afterwards it gives roughly (0, -2.5, 4.33), the same magnitude turned towards the view. With a level camera the result is still (0, 0, 5), so flat swimming is unchanged.

A few edges matter. With no fpsCamera assigned, the forward vector falls back to transform.forward, as flying already does, and the keys still work. If fly and swim are both on, the fly branch is taken first and the swim speeds play no part. Vertical speed is added after normalizing and after the 0.2 crouch factor, so a crouched swimmer still rises at the full rate, and swimming forward while rising is faster than either alone; flying already combines its speeds that way. Leaving swim mode with Space held does not trigger a jump, because the jump uses GetKeyDown.

All of this only has an effect if the physics step uses the Y part of moveDirection while swimming. The fixed update probably replaces the whole velocity in both fly and swim and turns gravity off, but that should be checked in play, as should contact with a floor when diving onto it. The controls summary also needs the two keys, and the comment about no up or down movement has to stop claiming that for swimmers.

A test should pin swimming first: Space alone rises, LeftControl alone sinks, both together rise, and W follows the pitch without changing speed. It should then confirm the neighbours: walking with the camera tilted stays level, a grounded Space still jumps, and flying up and down gives 5 in each direction.

@@ -18,7 +18,8 @@
     /// - Space: Jump (nhảy)
     /// - Q: Strafe Mode (di chuyển kiểu strafe)
     /// - F: Fly Mode (bay)
-    /// - G: Swim Mode (bơi)
+    /// - G: Swim Mode (bơi, W/S theo hướng nhìn của camera)
+    /// - Space / Left Ctrl: Lên / xuống khi đang bay hoặc bơi
     /// - Escape: Lock/Unlock cursor
     /// </summary>
     public class AnimationTestController : MonoBehaviour
@@ -49,6 +50,10 @@
         [SerializeField] private float flySpeed = 8f;
         [SerializeField] private float flyUpSpeed = 5f;
         [SerializeField] private float flyDownSpeed = 5f;
+
+        [Header("Swim Settings")]
+        [SerializeField] private float swimUpSpeed = 3f;
+        [SerializeField] private float swimDownSpeed = 3f;
 
         [Header("Ground Check")]
         [SerializeField] private float groundDistance = 0.1f;
@@ -274,21 +279,14 @@
                 float currentSpeed = flySpeed;
                 moveDirection = direction * currentSpeed;
 
-                // Fly up/down dưới cao/thấp
-                if (Input.GetKey(KeyCode.Space))
-                {
-                    // Space wins over LeftControl when both are held; vertical speed is added
-                    // after normalizing, so forward plus up runs faster than flySpeed alone.
-                    moveDirection += Vector3.up * flyUpSpeed;
-                }
-                else if (Input.GetKey(KeyCode.LeftControl))
-                {
-                    moveDirection += Vector3.down * flyDownSpeed;
-                }
+                // Fly up/down: vertical speed is added after normalizing, so forward plus up
+                // runs faster than flySpeed alone.
+                moveDirection += GetVerticalVelocity(flyUpSpeed, flyDownSpeed);
             }
             else
             {
-                // Normal mode - use Space for jump, no movement up/down
+                // Normal mode - use Space for jump, no movement up/down; khi bơi thì Space và
+                // LeftControl dùng để lên/xuống thay cho jump
                 if (Input.GetKeyDown(KeyCode.Space) && isGrounded && !isCrouching && !isSwimming)
                 {
                     if (rb != null)
@@ -302,8 +300,9 @@
                     isGrounded = false;
                 }
 
-                // Cho non-flying mode
-                Vector3 groundDirection = (transform.forward * vertical + transform.right * horizontal).normalized;
+                // Cho non-flying mode; khi bơi, W/S đi theo hướng nhìn của camera
+                Vector3 moveForward = isSwimming && fpsCamera != null ? fpsCamera.transform.forward : transform.forward;
+                Vector3 groundDirection = (moveForward * vertical + transform.right * horizontal).normalized;
                 float groundSpeed = isSprinting ? sprintSpeed : moveSpeed;
 
                 // Slow down when crouching
@@ -315,7 +314,31 @@
                 }
 
                 moveDirection = groundDirection * groundSpeed;
-            }
+
+                if (isSwimming)
+                {
+                    moveDirection += GetVerticalVelocity(swimUpSpeed, swimDownSpeed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vận tốc dọc khi bay hoặc bơi: Space để lên, LeftControl để xuống
+        /// </summary>
+        private Vector3 GetVerticalVelocity(float upSpeed, float downSpeed)
+        {
+            // Space wins over LeftControl when both are held.
+            if (Input.GetKey(KeyCode.Space))
+            {
+                return Vector3.up * upSpeed;
+            }
+
+            if (Input.GetKey(KeyCode.LeftControl))
+            {
+                return Vector3.down * downSpeed;
+            }
+
+            return Vector3.zero;
         }
 
         /// <summary>
